The level menu never says where the player should go on. Opening it fetches the current game but not the current chapter, so nothing there gives the list a chapter to fill its rows from, and even a filled list leaves the player to hunt for the first unfinished level.

The menu should open on the chapter already held as current and offer an optional continue button. The button shows and starts the first open level not yet passed, and is hidden when there is none. Rows with a marker for that level should show it. Scenes and rows without these pieces must keep working.

The menu's opening step reads `currentGameInfomation` from `DataManager` and then runs `InitTopHeader` and `InitMenu`. The chapter is a different matter. `gameChapterSelected` is declared without a value, and `Start` does not give it one. Its own comment says what that costs: `MenuGridRefresh` returns early while the field is null, and `EventGridClick` needs the chapter for its scene. A continue button built on that field alone would have nothing to work with.

So the feature has two halves that belong together. The menu first has to know its chapter, and then it can work out which level comes next. `DataManager` is the natural source for the chapter, since the comment on the field says `EventGridClick` stores the selected chapter as the current one. Reading `currentGameChapter` back in `Start` means that a player who returns from a level lands on the chapter they were playing.

One assumption still has to be checked: whichever view opens this menu for the first time probably sets the current chapter together with the current game. If it does not, the field stays null and the menu behaves as it does now, with the continue button hidden. If it changes the game but leaves an old chapter behind, the list would show that old chapter. That would have to be put right where the game is chosen, because I know of no link from a chapter back to its game that I could safely test here.

Order matters in `Start`. The list may well ask for its rows while `InitMenu` is running, so the chapter and the next level both have to be settled before that call. I set them right after the game info is read and ahead of `InitTopHeader`. The button is prepared between the header and the list, which keeps the entry animation last, as its comment requires.

The tempting shortcut for the next level is `getMaxPassLevel` plus one. That fails for `AllOpenLevel` chapters, where the present code replaces the maximum with `chapterLevelCnt`. With 10 levels the shortcut would give 11, a level that does not exist. It would also skip gaps, because in such a chapter a player can pass level 3 before level 2. Walking the levels from 1 upward and stopping at the first one that `isLevelPass` denies handles both kinds of chapter with one rule.

The walk also has to respect locking. A level is open when its 0-based index is at most the maximum passed level, so the loop condition is `level - 1 <= maxPassLevel` together with `level <= chapter.chapterLevelCnt`. Take a sequential chapter of 10 levels with 1, 2 and 3 passed and a maximum of 3. Levels 1 to 3 are skipped, level 4 has index 3, which is still open, and the result is 4. Today `Start` derives no such number, so the player has to find level 4 by eye.

Now take an `AllOpenLevel` chapter of 10 levels where only 1 and 3 are passed. The maximum becomes 10, every level counts as open, and the walk stops at 2. If all ten are passed, the loop runs out and returns 0. I use 0 for "nothing to continue" because level numbers here are 1-based, so it can never be mistaken for a real level. A missing chapter gives 0 as well, and in both cases the button is hidden.

Both the row refresh and the walk need the rule about `AllOpenLevel`. Copying those few lines would invite the two to drift apart, and then the button could start a level that the list shows as locked. I move the rule into `GetMaxPassLevel`, which still asks the save manager first and then overrides the value for open chapters. For any given chapter the rows therefore get exactly the number they get today.

When the button is pressed, I call `EventGridClick` directly with the next level. According to the class comment, that handler takes a 1-based level number and stores it in `DataManager` before the chapter scene loads, which is just what continuing means. Writing a second path that sets the same state would only duplicate it. Broadcasting the event instead would also reach any other listener, but I do not know of a need for that, and the direct call keeps the behaviour inside this view. The handler is attached in `Start`, which runs once for each instance, so it cannot pile up.

The marker in the list follows the way the rows already treat their optional parts: look up a child by name and item number, and do nothing if it is absent. The child is called `Next{0}`, in line with `Select{0}`. Since row objects may be reused, the marker has to be set to false as well as to true on every refresh, otherwise a recycled row would carry a stale mark. The comparison uses `currentCellIndex + 1`, the same 1-based number that is passed to `isLevelPass`.

The two new inspector fields are optional, so a scene that does not wire them simply gets no button, and a row prefab without the marker child is left alone. The change such a scene does notice is that its rows are filled as soon as a current chapter exists. That is part of the request, not a side effect. The label is only written when there is a level to show, so no 0 ever appears on it.

Tests should pin down the selection first: 4 for the sequential example, 2 for the open chapter with a gap, 0 for a finished chapter and 0 without a chapter. A fresh chapter with a maximum of 0 and nothing passed should give 1. In a scene, I would check that the button is hidden at 0, that pressing it at 4 leaves `currentLevelIndex` at 4, and that a row reused after showing the marker clears it.

@@ -13,20 +13,34 @@
     /// starts the entry animation. The list asks for row contents through EventLevelGridRefresh,
     /// and each row of four items is shown as open, locked or passed for gameChapterSelected. An
     /// open item's click arrives as EventGridClick with a 1-based level number, which is stored in
-    /// DataManager before the chapter scene loads.
+    /// DataManager before the chapter scene loads. Start also takes the current chapter from
+    /// DataManager, and the optional continue button starts the first open level of that chapter
+    /// which is not passed yet.
     /// </summary>
     public class UIViewMenu1 : MonoBehaviour
     {
         public Text m_titleText;
         public Text m_gamePassInfoText;
         public GameObject m_menuGrid;
+        /// <summary>
+        /// Optional. Starts the next level to play, and is hidden when there is none.
+        /// </summary>
+        public Button m_continueButton;
+        /// <summary>
+        /// Optional. Shows the number of the level that the continue button starts.
+        /// </summary>
+        public Text m_continueLevelText;
 
         GameInfomation gameInfomation;
         /// <summary>
-        /// MenuGridRefresh returns early while this is null, and EventGridClick reads its scene and
-        /// stores it as the current chapter.
+        /// Taken from DataManager in Start. MenuGridRefresh returns early while this is null, and
+        /// EventGridClick reads its scene and stores it as the current chapter.
         /// </summary>
         GameChapter gameChapterSelected;
+        /// <summary>
+        /// 1-based number of the first open level that is not passed, or 0 when there is none.
+        /// </summary>
+        int nextLevel;
 
         void Awake()
         {
@@ -50,7 +64,11 @@
         private void Start()
         {
             gameInfomation = DataManager.GetInstance().currentGameInfomation;
+            // The list may ask for rows during InitMenu, so the chapter and next level come first.
+            gameChapterSelected = DataManager.GetInstance().currentGameChapter;
+            nextLevel = FindNextLevel(gameChapterSelected);
             InitTopHeader();
+            InitContinueButton();
             InitMenu();
             // The entry animation is triggered only after the header and list are set up.
             EventCenter.Broadcast((int)EventDefine.EventAnimationGroup, AnimationGroup.StartEnter);
@@ -71,6 +89,56 @@
                     m_gamePassInfoText.text = string.Format("{0}/{1}", GameSaveDataManager.GetInstance().getGamePassCnt(gameInfomation), gameInfomation.totalCnt);
                 }
             }
+        }
+
+        private void InitContinueButton()
+        {
+            if (m_continueLevelText != null && nextLevel > 0)
+            {
+                m_continueLevelText.text = string.Format("{0}", nextLevel);
+            }
+            if (m_continueButton != null)
+            {
+                m_continueButton.gameObject.SetActive(nextLevel > 0);
+                m_continueButton.onClick.AddListener(ContinueClick);
+            }
+        }
+
+        private void ContinueClick()
+        {
+            if (nextLevel > 0)
+            {
+                EventGridClick(nextLevel);
+            }
+        }
+
+        private int FindNextLevel(GameChapter chapter)
+        {
+            if (chapter == null)
+            {
+                return 0;
+            }
+            int maxPassLevel = GetMaxPassLevel(chapter);
+            // Same open rule as the rows: the 0-based index is at most maxPassLevel.
+            for (int level = 1; level <= chapter.chapterLevelCnt && level - 1 <= maxPassLevel; level++)
+            {
+                if (!GameSaveDataManager.GetInstance().isLevelPass(chapter, level))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        private int GetMaxPassLevel(GameChapter chapter)
+        {
+            int maxPassLevel = GameSaveDataManager.GetInstance().getMaxPassLevel(chapter);
+            // AllOpenLevel chapters open every level by treating the whole count as passed.
+            if (chapter.chapterLevelType == LevelType.AllOpenLevel)
+            {
+                maxPassLevel = chapter.chapterLevelCnt;
+            }
+            return maxPassLevel;
         }
 
         private void InitMenu()
@@ -100,12 +168,7 @@
             {
                 return;
             }
-            int maxPassLevel = GameSaveDataManager.GetInstance().getMaxPassLevel(gameChapterSelected);
-            // AllOpenLevel chapters open every level by treating the whole count as passed.
-            if (gameChapterSelected.chapterLevelType == LevelType.AllOpenLevel)
-            {
-                maxPassLevel = gameChapterSelected.chapterLevelCnt;
-            }
+            int maxPassLevel = GetMaxPassLevel(gameChapterSelected);
 
             // Four items per row: row 2, item 1 is 0-based index 9, shows "10", and sends id 10
             // when clicked.
@@ -158,6 +221,13 @@
                     transformNum.gameObject.SetActive(GameSaveDataManager.GetInstance().isLevelPass(gameChapterSelected, currentCellIndex + 1));
                 }
 
+                transformNum = LevelItemNode.transform.Find(string.Format("Next{0}", i));
+                if (transformNum)
+                {
+                    // Optional mark on the level that the continue button starts.
+                    transformNum.gameObject.SetActive(currentCellIndex + 1 == nextLevel);
+                }
+
                 // This row object may be reused, so a locked item clears the click setup it had.
                 if (isLevelOpenFlag)
                 {
